The statement tests only cover a download that comes in two parts. The in-memory bank hands out one 3040 at most and then sends the final part, whatever scroll reference the repeated HKKAZ carries. A client that stops after one repeat, or repeats a stale reference later on, would go unnoticed.

The bank should be able to split a statement into any number of parts, refuse an order whose reference does not match its last reply, and split a following statement afresh. Tests should cover a longer statement and two statements in one dialog. Existing checks and default replies stay.

The bank in these tests decides how to answer HKKAZ from two things: the flag ScrollOnce and the counter m_nScrollRounds. If the flag is set and the counter is still zero, it sends part A1 with status 3040 and the parameter SCROLL:1. In every other case it sends part B2 with 0020 and 3076. The counter is never reset, so one bank instance scrolls a single time in its life.

That leaves a gap on the client side. Scrolling is a loop: as long as a reply says 3040, the order has to go out again with the reference from that reply. With a single 3040, a client that repeats exactly once behaves the same as a client that loops properly. A fault that shows only from the second repeat on, such as keeping the first reference instead of taking the newest, cannot appear at all.

The second weakness is that the bank never looks at the reference. Its condition reads only the flag and the counter, so an HKKAZ with no reference, or with a wrong one, still gets B2. The existing scroll test makes up for this by reading the recorded segments, but the joined data on its own proves nothing about the reference. A real server uses the reference to know where to continue, and the stand-in should depend on it too.

I turn the flag into a count, ScrollRounds, with a default of 1. It says how many parts come with 3040 before the last one. The default gives the same two replies as the flag set to true, and 0 takes the place of false. Keeping the flag next to a count would give two settings for one thing, and since the class is nested and private to the tests, I see no reason to keep the old name alive.

For the parts I keep B2 as the last one in every case and number the scrolled ones A1, A2, A3. The tempting alternative is to letter the parts in order, A1, B2, C3, but then a statement without scrolling would consist of A1, and the expectation of :20:B2 in the test that sends the order once would have to change. With a fixed last part both present expectations stand untouched, and the joined text also shows whether the end was really reached.

The binary element needs a length in front of its data. The present code writes 6 as a literal, which fits :20:A1. Since the scrolled part is now built from the counter, I take the length from the string itself, so a tenth part, which is seven characters long, would still be framed correctly. The part is plain ASCII, so characters and bytes agree.

For the reference I add a field, m_sScrollRef, which holds the one handed out in the last reply and is null when no statement is open. An incoming HKKAZ must carry exactly that value in element 7. The existing test already shows that the element reads as null for a first order and as SCROLL:1 for the repeat, so a plain string comparison is enough. In the reply the colon has to be escaped as ?:, and I derive that from the same field so the two forms cannot drift apart.

I considered dropping the counter and letting the reference alone pick the part, so that SCROLL:1 always means the second part. That is closer to a stateless server, but it is dangerous in a test: a client that keeps sending SCROLL:1 would be given A2 with 3040 for ever, and one that forgets the reference would be given A1 for ever. The run would hang instead of failing. With the strict comparison, such an order meets a refusal, and every accepted order moves the counter forward.

The refusal is a HIRMS with code 9210 and no HIKAZ. I prefer this to throwing or asserting inside SendReceive, because the dialog code may well catch what its transport throws, and a swallowed assertion would be worse than none. A status reply is something the client has to be able to digest, and the missing data then breaks the comparison of the joined text in the test itself. The field is left as it is on a refusal, so the open statement stays open.

Take ScrollRounds set to 3. The first HKKAZ has no reference and gets A1 with SCROLL:1, the next carries SCROLL:1 and gets A2 with SCROLL:2, the third gets A3 with SCROLL:3, and the fourth gets B2 with 0020 and 3076. The joined data should be :20:A1:20:A2:20:A3:20:B2. The present bank cannot produce this: the closest it comes is :20:A1:20:B2. If a client sent SCROLL:1 again as its third order, the new bank would answer 9210, whereas the present one simply returns B2 to any order after the first.

When the last part goes out, I reset both the counter and the reference. A second statement on the same bank is then split afresh, and it must start without a reference. Under the present lines a second statement gets B2 at once, and a leftover SCROLL:1 in it would pass silently. With the default of 1, two downloads in a row should give the references null, SCROLL:1, null, SCROLL:1, and each should yield :20:A1:20:B2. I use a separate FinService for each download, so the test is about the dialog and the order, not about reusing one service object.

Both statement tests open with the same six steps: make a contact, sync, end that dialog, open a standard one. Two more tests would make four copies, so I move the steps into a helper that takes the bank and returns the open dialog. The order of messages is the same, so counting the requests after it and finding the statement messages by offset keeps working. None of the assertions in those two tests changes.

A second helper collects element 7 of the HKKAZ in every message from a given position on. Comparing the whole array pins the number of messages, their order and each reference in one assertion. It assumes that all messages after that position are statement orders. That holds here, and if something else slipped in, the missing segment would make the test fail, which is what I want.

The new tests also look at status codes: for the long statement, 3076 must be found in the last message and 3040 must not, just as in the two-part test. What I cannot settle from the bank alone is whether FinService really loops on 3040 more than once. It probably does, as the two-part case works, but running the new tests has to confirm it, and if it does not, they have found a genuine fault. The comments that speak of a single scroll per bank, and of both statement tests, become wrong and are reworded along the way.

@@ -2,8 +2,9 @@
  * Tests run FinDialog and FinService against LoopbackBank, an in-memory IFinCommService that turns
  * each request into bytes and reads it back. It decrypts the request if needed, records its
  * segments and builds a reply: HIRMG first, then canned segments for each order segment. The tests
- * inspect the recorded requests and the contact, dialog or order state afterwards. Both statement
- * tests run a sync dialog and end it, then open a standard dialog on the same contact and bank. So
+ * inspect the recorded requests and the contact, dialog or order state afterwards. The bank can
+ * split a statement into several parts and insists on the scroll reference it gave out last. All
+ * statement tests run a sync dialog and end it, then open a standard dialog on the same contact and bank. So
  * the standard dialog starts with the system ID and the BPD, including HIKAZS, from the sync
  * reply.
  */
@@ -46,14 +47,23 @@
 			/// Set only for encrypted requests; it is parsed before Decrypt replaces the buffers.
 			/// </summary>
 			public FinSegment LastHNVSK;
-			public bool ScrollOnce = true;
+			/// <summary>
+			/// Number of parts of each statement that are answered with 3040 before the last part
+			/// follows; 0 sends the last part at once.
+			/// </summary>
+			public int ScrollRounds = 1;
 
 			FinCommServiceState m_nState = FinCommServiceState.Disconnected;
 			/// <summary>
-			/// Counts scroll replies given; because it is never reset, at most one HKKAZ per bank
-			/// instance is answered with 3040.
+			/// Counts the scroll replies given for the open statement; the last part resets it, so
+			/// the next statement is split again.
 			/// </summary>
 			int m_nScrollRounds;
+			/// <summary>
+			/// The reference given with the last 3040, which the next HKKAZ must carry; null while
+			/// no statement is open.
+			/// </summary>
+			string m_sScrollRef;
 
 			public FinCommServiceState State { get { return m_nState; } }
 			public string CommAddress { get { return "loopback"; } }
@@ -148,19 +158,29 @@
 						vResp.Add(_Seg("HIRMS:0:2:" + nRef + "+0020::Synchronisiert'"));
 						break;
 					case "HKKAZ":
-						// First HKKAZ with ScrollOnce: part A1 plus 3040 with parameter SCROLL?:1,
-						// where ? escapes the colon to give "SCROLL:1". Every later HKKAZ gets
-						// part B2 with 0020 and 3076.
-						bool fScroll = ScrollOnce && m_nScrollRounds == 0;
-						if (fScroll)
+						// The first ScrollRounds orders get the parts A1, A2 and so on, each with
+						// 3040 and a new reference. The order after them gets part B2 with 0020
+						// and 3076.
+						if (aSeg.GetStringElement(7, 1) != m_sScrollRef)
+						{
+							// A missing or stale reference gets no data. Answering it with a part
+							// could keep a faulty client scrolling forever.
+							vResp.Add(_Seg("HIRMS:0:2:" + nRef + "+9210::Aufsetzpunkt passt nicht'"));
+						}
+						else if (m_nScrollRounds < ScrollRounds)
 						{
 							m_nScrollRounds++;
-							// The binary length 6 matches the six bytes of ":20:A1".
-							vResp.Add(_Seg("HIKAZ:0:6:" + nRef + "+@6@:20:A1'"));
-							vResp.Add(_Seg("HIRMS:0:2:" + nRef + "+3040::Es liegen weitere Daten vor:SCROLL?:1'"));
+							m_sScrollRef = "SCROLL:" + m_nScrollRounds;
+							string sPart = ":20:A" + m_nScrollRounds;
+							vResp.Add(_Seg("HIKAZ:0:6:" + nRef + "+@" + sPart.Length + "@" + sPart + "'"));
+							// In the segment text ? escapes the colon of the reference.
+							vResp.Add(_Seg("HIRMS:0:2:" + nRef + "+3040::Es liegen weitere Daten vor:" + m_sScrollRef.Replace(":", "?:") + "'"));
 						}
 						else
 						{
+							m_nScrollRounds = 0;
+							m_sScrollRef = null;
+							// The binary length 6 matches the six bytes of ":20:B2".
 							vResp.Add(_Seg("HIKAZ:0:6:" + nRef + "+@6@:20:B2'"));
 							vResp.Add(_Seg("HIRMS:0:2:" + nRef + "+0020::Auftrag ausgeführt+3076::Keine starke Authentifizierung'"));
 						}
@@ -197,6 +217,34 @@
 				if (aSeg.Type == sType)
 					return aSeg;
 			return null;
+		}
+
+		/// <summary>
+		/// Runs a sync dialog and ends it, then opens a standard dialog on the same contact,
+		/// which by then holds the system ID.
+		/// </summary>
+		static FinDialog _OpenStandardDialog(LoopbackBank aBank)
+		{
+			FinContact aContact = _NewContact();
+			FinDialog aSync = new FinDialog(aContact, aBank, null);
+			aSync.InitDialog(FinDialogType.SyncCustSysID, null, Pin, null);
+			aSync.TermDialog();
+
+			FinDialog aDialog = new FinDialog(aContact, aBank, null);
+			aDialog.InitDialog(FinDialogType.Standard, null, Pin, null);
+			return aDialog;
+		}
+
+		/// <summary>
+		/// The scroll references of the HKKAZ orders in all messages from nFirst on, null for an
+		/// order without one. Each of these messages must hold an HKKAZ.
+		/// </summary>
+		static string[] _ScrollRefs(LoopbackBank aBank, int nFirst)
+		{
+			string[] vsRefs = new string[aBank.Requests.Count - nFirst];
+			for (int i = 0; i < vsRefs.Length; i++)
+				vsRefs[i] = _Find((FinSegment[])aBank.Requests[nFirst + i], "HKKAZ").GetStringElement(7, 1);
+			return vsRefs;
 		}
 
 		static FinContact _NewContact()
@@ -268,15 +316,7 @@
 		public void StatementScrollsWithReferenceOfStatus3040()
 		{
 			LoopbackBank aBank = new LoopbackBank();
-			FinContact aContact = _NewContact();
-			FinDialog aSync = new FinDialog(aContact, aBank, null);
-			aSync.InitDialog(FinDialogType.SyncCustSysID, null, Pin, null);
-			// The sync dialog is ended before the standard one opens; both use the same contact,
-			// which now holds the system ID.
-			aSync.TermDialog();
-
-			FinDialog aDialog = new FinDialog(aContact, aBank, null);
-			aDialog.InitDialog(FinDialogType.Standard, null, Pin, null);
+			FinDialog aDialog = _OpenStandardDialog(aBank);
 			// Counts the dialog messages so far, so the statement messages are found by offset.
 			int nFirst = aBank.Requests.Count;
 
@@ -304,6 +344,51 @@
 		}
 
 		/// <summary>
+		/// A statement in more than two parts is requested until no 3040 comes; each
+		/// repeat carries the reference of the reply just before it, and the parts
+		/// are joined in the order received.
+		/// </summary>
+		[Fact]
+		public void StatementScrollsUntilLastPart()
+		{
+			LoopbackBank aBank = new LoopbackBank();
+			aBank.ScrollRounds = 3;
+			FinDialog aDialog = _OpenStandardDialog(aBank);
+			int nFirst = aBank.Requests.Count;
+
+			FinService aService = new FinService(aDialog, null, AcctNo, "EUR");
+			FinAcctMvmtsSpecifiedPeriod aOrder = aService.DownloadStatement(SwiftDate.NullDate);
+
+			Assert.NotNull(aOrder);
+			Assert.True(aOrder.Executed);
+			Assert.Equal(new string[] { null, "SCROLL:1", "SCROLL:2", "SCROLL:3" }, _ScrollRefs(aBank, nFirst));
+			Assert.Equal(":20:A1:20:A2:20:A3:20:B2", Encoding.ASCII.GetString(aOrder.BookedTransBuffer.ToArray()));
+
+			Assert.NotNull(aService.LastMessage.FindStatusCode(3076, false, true));
+			Assert.Null(aService.LastMessage.FindStatusCode(3040, false, true));
+		}
+
+		/// <summary>
+		/// A second statement in the same dialog starts without the reference left
+		/// over from the first one and scrolls on its own.
+		/// </summary>
+		[Fact]
+		public void NextStatementStartsWithoutOldReference()
+		{
+			LoopbackBank aBank = new LoopbackBank();
+			FinDialog aDialog = _OpenStandardDialog(aBank);
+			int nFirst = aBank.Requests.Count;
+
+			FinAcctMvmtsSpecifiedPeriod aOrder1 = new FinService(aDialog, null, AcctNo, "EUR").DownloadStatement(SwiftDate.NullDate);
+			FinAcctMvmtsSpecifiedPeriod aOrder2 = new FinService(aDialog, null, AcctNo, "EUR").DownloadStatement(SwiftDate.NullDate);
+
+			Assert.Equal(new string[] { null, "SCROLL:1", null, "SCROLL:1" }, _ScrollRefs(aBank, nFirst));
+			// Neither order may hold data of the other.
+			Assert.Equal(":20:A1:20:B2", Encoding.ASCII.GetString(aOrder1.BookedTransBuffer.ToArray()));
+			Assert.Equal(":20:A1:20:B2", Encoding.ASCII.GetString(aOrder2.BookedTransBuffer.ToArray()));
+		}
+
+		/// <summary>
 		/// Without 3040 the order is sent once.
 		/// </summary>
 		[Fact]
@@ -311,13 +396,8 @@
 		{
 			LoopbackBank aBank = new LoopbackBank();
 			// Without the scroll reply, the first HKKAZ gets B2 and the final codes at once.
-			aBank.ScrollOnce = false;
-			FinContact aContact = _NewContact();
-			FinDialog aSync = new FinDialog(aContact, aBank, null);
-			aSync.InitDialog(FinDialogType.SyncCustSysID, null, Pin, null);
-			aSync.TermDialog();
-			FinDialog aDialog = new FinDialog(aContact, aBank, null);
-			aDialog.InitDialog(FinDialogType.Standard, null, Pin, null);
+			aBank.ScrollRounds = 0;
+			FinDialog aDialog = _OpenStandardDialog(aBank);
 			int nFirst = aBank.Requests.Count;
 
 			FinAcctMvmtsSpecifiedPeriod aOrder = new FinService(aDialog, null, AcctNo, "EUR").DownloadStatement(SwiftDate.NullDate);
